The Switches window stacks more than twenty collapsible switch groups in one long scrolling column, and every group starts collapsed. To find an option such as a compression rate or an annotation checkbox, a user has to guess which group holds it, open groups one by one and scroll back and forth. I want a filter box in the toolbar. Typing in it shows only the groups whose captions contain the text, ignoring case, and opens them. Clearing it brings back every group exactly as it was. Ctrl+F should focus the box, and Escape should clear it.

Today InitializeComponent creates the caption bar and a toolbar made of btnCancelSwitches, errorSwitchText, btnAddCommands and btnSaveEditSwitches. It then fills containerSwitches with three plain StackPanels (groupboxSourceOfSlide, groupboxInputFile, groupboxOutputFormat) followed by twenty-two Expanders, from groupboxOutputFolder to groupboxActionForFailed. That stack goes into an anonymous ScrollViewer. None of the Expanders sets IsExpanded, so all of them start collapsed. No part of the window helps a user find a particular option. The captions come from resource keys through T, so the user sees only translated headers and has to open groups to see what is inside them.

I want a text filter, and the toolbar is the natural place for it. A TextBox named txtFilterSwitches goes between errorSwitchText and btnAddCommands. Because it is a declared field, the reflection loop names it and gives it the same MinWidth of 250 as every other TextBox. No labelSwitches_ key exists for it, and a TextBox matches none of the caption cases in that loop anyway, so it gets no caption. I also have no existing resource key to use as a hint text, and I am not going to invent one.

The main design question is how to hide groups that do not match. The obvious way is to set Visibility on each Expander directly, and I think that is wrong here. The handlers in the other half of the class probably already collapse groups that do not apply to the chosen input and output formats, such as the DICOM groups when the output is not DICOM. If the filter wrote the same property, clearing the filter would either bring back groups that should stay hidden, or it would have to remember the state code's decisions while that code keeps changing them. So every Expander goes into containerSwitches inside its own Border host. The filter changes only the host's Visibility, and the state code keeps sole ownership of the Expander's own Visibility. A group is on screen only when both allow it.

A local helper next to Stack and Combo builds each host and records the pair in a dictionary field, m_filterHosts. The containerSwitches list then wraps each Expander in that helper. The three plain panels at the top are not wrapped. They have no caption of their own in this layout, and they hold the slide source, input file and output format, which are not switches someone searches for. They stay visible whatever the filter says. The dictionary and the saved-state dictionary are fields, so the reflection loop reads them too. Neither is a FrameworkElement, so the loop skips them. The Border hosts are not fields at all and stay unnamed. Other code probably reaches the groups only through their fields, not through containerSwitches.Children, but that still has to be checked, because those children are now Borders and no longer the Expanders themselves.

Matching walks the logical tree with LogicalTreeHelper.GetChildren. A string Content or Header shows up in that tree as a child of its control, and ComboBoxItems show up as children of their ComboBox. So one recursive function covers all the caption kinds used here: the Expander header strings, the CheckBox and RadioButton contents, the ComboBoxItem contents, and the txtInputFormat TextBlock that serves as the header of groupboxOutputFolder. A string is compared with IndexOf using StringComparison.CurrentCultureIgnoreCase, because captions are localized. A TextBlock is checked through its Text rather than its inlines. A TextBox is deliberately not searched, because what it holds is a value such as a folder path, not a caption.

The walk skips any UIElement whose Visibility property is not Visible. That way an option the state code has hidden, for example a rate panel collapsed because its compression is off, cannot make its group match and then show nothing that matches. This checks the property, not IsVisible. The content of a collapsed Expander keeps Visibility.Visible even though its template hides it, so options inside closed groups are still found. That is exactly what the feature is for. An Expander hidden by the state code returns false straight away, so its host collapses, and the group stays invisible either way.

When a group matches, the filter sets IsExpanded to true so the matching option is visible immediately. That changes state the user owns. So the first time the trimmed filter goes from empty to non-empty, I snapshot every Expander's IsExpanded into m_expandedBeforeFilter. When the filter becomes empty again, each host becomes visible, each group gets its saved state back, and the snapshot is set to null. Expanding or collapsing by hand while a filter is active is therefore undone when the filter clears. I think that is the least surprising result, because the filter opened those groups in the first place. Groups that do not match keep their IsExpanded untouched while they are hidden.

The filter text is trimmed, so typing only spaces counts as clearing. After each change to a non-empty filter the scroll view jumps to the top, because the remaining groups may be far above the current offset. To make that possible, the ScrollViewer is stored in a new field, scrollviewerSwitches, instead of staying anonymous. The reflection loop will name it as well, which is harmless.

For the keyboard, a KeyDown handler on the filter box clears it on Escape, but only when it holds text, and marks that key handled. When the box is already empty, Escape passes through untouched, so any window-level Escape behaviour, probably cancelling, still works as before. A PreviewKeyDown handler on the window catches Ctrl+F (Key.F with Keyboard.Modifiers equal to ModifierKeys.Control), focuses the box, selects its text and marks the key handled. It uses the preview event so that a focused TextBox elsewhere in the window does not swallow the key first. These types need System.Windows.Input, and that import is the only new using. LogicalTreeHelper lives in System.Windows, which is already imported. I name the window handler FilterSwitches_PreviewKeyDown rather than Switches_PreviewKeyDown, to lower the chance of clashing with a handler the other partial file may already define.

Here is an example. The window opens with every group collapsed and the filter empty. Suppose the user types "rate" and three groups have a visible caption containing it. The snapshot records false for all twenty-two groups. Those three hosts stay visible with their groups expanded, the other nineteen hosts collapse, and the view scrolls to the top. Today the same user would see all twenty-two collapsed headers and have nothing to go on. If the user then presses Escape, the text becomes empty, all twenty-two hosts are visible again, the three groups go back to collapsed, and the snapshot is cleared. Typing "   " gives the same result as an empty filter, because the trimmed text has length zero.

The matching has a few edge cases. Typing into the box never changes any switch value, so saving is unaffected. The captions are set once at the end of InitializeComponent, so matching does not need to be refreshed when they change. The txtInputFormat header text is probably filled by the other half of the class, and the walk reads whatever it holds at the moment of filtering. A group whose matching option the state code hides after filtering starts stays visible until the next keystroke. I accept that, rather than hooking visibility changes all over the window.

Both header comments need updating to stay true. The file header should mention the filter box. The InitializeComponent summary should say that Expanders go into containerSwitches inside Border hosts and that the three top panels go in directly. The doc comment on borderMainWindow still holds, because the DockPanel still fills the rest of the window with a scrolling view of containerSwitches.

A test should build the window, set the filter text to a caption fragment known to belong to exactly one group, and assert three things: that group's host is visible and the group is expanded, every other host is collapsed, and the three top panels are still visible. It should then collapse one option panel through its Visibility and check that its text no longer makes its group match. Finally it should clear the filter and assert that every host is visible and every group's IsExpanded equals the value it had before the first keystroke. A separate check should confirm that Escape on an empty box is not marked handled.

@@ -5,7 +5,8 @@
  * and Combo helpers and attaches its event handlers. A reflection pass over the declared instance
  * fields then sets each element's Name to its field name, gives each TextBox a MinWidth of 250 and
  * fills captions from RESOURCES keys named labelSwitches_ plus the field name. Other code reaches
- * the controls through these fields.
+ * the controls through these fields. A filter box in the toolbar hides the switch groups whose
+ * captions do not contain the typed text and expands those that do.
  */
 using Microsoft.Extensions.Localization;
 using System;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Converter.XliffEnums;
 
 
@@ -30,9 +32,26 @@
         internal Border panelToolbarInput;
         internal Button btnCancelSwitches;
         internal TextBlock errorSwitchText;
+        /// <summary>
+        /// Filter box in the toolbar: typing in it hides every switch group whose captions do not
+        /// contain the typed text, ignoring case, and expands the ones that do. Escape clears it and
+        /// Ctrl+F anywhere in the window moves the focus into it.
+        /// </summary>
+        internal TextBox txtFilterSwitches;
         internal Button btnAddCommands;
         internal Button btnSaveEditSwitches;
         internal StackPanel containerSwitches;
+        internal ScrollViewer scrollviewerSwitches;
+        /// <summary>
+        /// One Border host per expander in containerSwitches. The filter shows or hides the host,
+        /// never the expander itself, so it cannot clash with code that hides the groups that do not
+        /// apply to the chosen formats.
+        /// </summary>
+        private readonly Dictionary<Expander, Border> m_filterHosts = new Dictionary<Expander, Border>();
+        /// <summary>
+        /// Expanded state of each group when filtering started; null while the filter is empty.
+        /// </summary>
+        private Dictionary<Expander, bool> m_expandedBeforeFilter;
 
         internal StackPanel groupboxSourceOfSlide;
         internal StackPanel containerSourceOfSlide;
@@ -272,7 +291,9 @@
         /// test and gets no name or caption. Its switch tests HeaderedContentControl before
         /// ContentControl because an Expander is both, and the caption must become the header
         /// instead of replacing the content. The three DICOM subtype items are captioned afterwards
-        /// from labelProperty keys.
+        /// from labelProperty keys. Every expander goes into containerSwitches inside its own Border
+        /// host, recorded in m_filterHosts for the filter; the three plain panels at the top go in
+        /// directly and are never filtered.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,6 +311,14 @@
                 foreach (ComboBoxItem item in items)
                     comboBox.Items.Add(item);
                 return comboBox;
+            }
+
+            Border Filterable(Expander group)
+            {
+                // The filter toggles this host, leaving the group's own Visibility to other code.
+                Border host = new Border { Child = group };
+                m_filterHosts.Add(group, host);
+                return host;
             }
 
             // caption bar
@@ -305,12 +334,16 @@
                 Child = Stack(new StackPanel { Orientation = Orientation.Horizontal },
                     btnCancelSwitches = new Button(),
                     errorSwitchText = new TextBlock(),
+                    txtFilterSwitches = new TextBox(),
                     btnAddCommands = new Button(),
                     btnSaveEditSwitches = new Button())
             };
             btnCancelSwitches.Click += btnCancelSwitches_Click;
             btnAddCommands.Click += btnAddCommands_Click;
             btnSaveEditSwitches.Click += btnSaveEditSwitches_Click;
+            txtFilterSwitches.TextChanged += txtFilterSwitches_TextChanged;
+            txtFilterSwitches.KeyDown += txtFilterSwitches_KeyDown;
+            PreviewKeyDown += FilterSwitches_PreviewKeyDown;
 
             // source, input and output format
             groupboxSourceOfSlide = Stack(new StackPanel(),
@@ -624,35 +657,35 @@
                 groupboxSourceOfSlide,
                 groupboxInputFile,
                 groupboxOutputFormat,
-                groupboxOutputFolder,
-                groupboxDicomSubtype,
-                groupboxDicomParameters,
-                groupboxHamamatsuColor,
-                groupboxTiffImage,
-                groupboxZoomlevel,
-                groupboxTiledTiffCompression,
-                groupboxTiffCompression,
-                groupboxResolution,
-                groupboxMrxsCompression,
-                groupboxFLFileGeneration,
-                groupboxFLColor,
-                groupboxTiffSettings,
-                groupboxAnnotation,
-                groupboxTiffIndex,
-                groupboxOther,
-                groupboxCustomSwitches,
-                groupboxServerCommunication,
-                groupboxActionForManualInput,
-                groupboxActionForFinished,
-                groupboxActionForWarning,
-                groupboxActionForFailed);
+                Filterable(groupboxOutputFolder),
+                Filterable(groupboxDicomSubtype),
+                Filterable(groupboxDicomParameters),
+                Filterable(groupboxHamamatsuColor),
+                Filterable(groupboxTiffImage),
+                Filterable(groupboxZoomlevel),
+                Filterable(groupboxTiledTiffCompression),
+                Filterable(groupboxTiffCompression),
+                Filterable(groupboxResolution),
+                Filterable(groupboxMrxsCompression),
+                Filterable(groupboxFLFileGeneration),
+                Filterable(groupboxFLColor),
+                Filterable(groupboxTiffSettings),
+                Filterable(groupboxAnnotation),
+                Filterable(groupboxTiffIndex),
+                Filterable(groupboxOther),
+                Filterable(groupboxCustomSwitches),
+                Filterable(groupboxServerCommunication),
+                Filterable(groupboxActionForManualInput),
+                Filterable(groupboxActionForFinished),
+                Filterable(groupboxActionForWarning),
+                Filterable(groupboxActionForFailed));
 
             DockPanel rootPanel = new DockPanel();
             DockPanel.SetDock(stackpanelCaptionBar, Dock.Top);
             DockPanel.SetDock(panelToolbarInput, Dock.Top);
             rootPanel.Children.Add(stackpanelCaptionBar);
             rootPanel.Children.Add(panelToolbarInput);
-            rootPanel.Children.Add(new ScrollViewer
+            rootPanel.Children.Add(scrollviewerSwitches = new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Content = containerSwitches
@@ -693,5 +726,98 @@
             dicomsubtypeTiledSparseNormal.Content = T(RESOURCES.labelPropertyDicomSubtypeTiledSparseNormal);
             dicomsubtypeTiledSparseMorton.Content = T(RESOURCES.labelPropertyDicomSubtypeTiledSparseMorton);
         }
+
+        private void txtFilterSwitches_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySwitchFilter(txtFilterSwitches.Text.Trim());
+        }
+
+        private void txtFilterSwitches_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties a non-empty filter; on an empty one it is left to the window.
+            if (e.Key == Key.Escape && txtFilterSwitches.Text.Length > 0)
+            {
+                txtFilterSwitches.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void FilterSwitches_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                txtFilterSwitches.Focus();
+                txtFilterSwitches.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the expanders whose captions contain filter, ignoring case, and expands them.
+        /// The panels above the first expander (source, input file and output format) always stay.
+        /// An empty filter shows every host again and restores the expanded state each group had
+        /// before filtering began.
+        /// </summary>
+        private void ApplySwitchFilter(string filter)
+        {
+            if (filter.Length == 0)
+            {
+                foreach (KeyValuePair<Expander, Border> pair in m_filterHosts)
+                {
+                    pair.Value.Visibility = Visibility.Visible;
+                    if (m_expandedBeforeFilter != null)
+                        pair.Key.IsExpanded = m_expandedBeforeFilter[pair.Key];
+                }
+                m_expandedBeforeFilter = null;
+                return;
+            }
+
+            if (m_expandedBeforeFilter == null)
+            {
+                m_expandedBeforeFilter = new Dictionary<Expander, bool>();
+                foreach (Expander group in m_filterHosts.Keys)
+                    m_expandedBeforeFilter[group] = group.IsExpanded;
+            }
+
+            foreach (KeyValuePair<Expander, Border> pair in m_filterHosts)
+            {
+                bool matches = CaptionContains(pair.Key, filter);
+                pair.Value.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches)
+                    pair.Key.IsExpanded = true;
+            }
+            scrollviewerSwitches.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Walks the logical tree below node and reports whether any caption in it contains filter.
+        /// Content and header strings appear in that tree as children of their controls, and combo
+        /// box items as children of their box. Elements whose Visibility is not Visible, such as
+        /// options hidden for the chosen formats, are skipped so they cannot make a group match.
+        /// Text typed into a TextBox is a value, not a caption, and is not searched.
+        /// </summary>
+        private static bool CaptionContains(object node, string filter)
+        {
+            switch (node)
+            {
+                case string text:
+                    return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                case UIElement element when element.Visibility != Visibility.Visible:
+                    return false;
+                case TextBlock textBlock:
+                    return CaptionContains(textBlock.Text, filter);
+                case TextBox _:
+                    return false;
+                case DependencyObject dependencyObject:
+                    foreach (object child in LogicalTreeHelper.GetChildren(dependencyObject))
+                    {
+                        if (CaptionContains(child, filter))
+                            return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
     }
 }
